When an entity module adds detail lines to a row while it prepares or validates it, those lines are silently lost. Only as many lines as the incoming row had get their values copied back, so the import goes on with fewer lines than the module approved.

Detail lines added at the end should reach the caller's row, filled with the same detail columns as the other lines. Rows that arrive without details stay header-only, rows with equal line counts come out as today, and a module returning fewer lines than it was given remains unsupported.

The detail merge pairs lines purely by index. It takes the array under "details" in Row and the one under the same key in v.row, then loops up to the length of Row's own array, assigning one detail column per line from newDetails to details. The existing comment states the one requirement this brings: the validated array must be at least as long. It accepts a longer one, but says nothing about what becomes of the surplus. They are never read, and nothing tells the caller so.

That matters only when Row and v.row hold different detail arrays by the time of the merge. If the module works on the very same array there is nothing to copy and nothing to lose. The merge exists at all because the two can probably diverge, for instance when a module builds a new row or array. In that case a module that splits a line or adds a charge line gets its own output cut back to the incoming count.

Take a column I will call Qty, and an incoming row with two lines holding 1 and 5. The module leaves three lines holding 1, 4 and 2. Under the present loop the row ends up with two lines, 1 and 4, and the 2 vanishes. With the new lines Row's array is first brought to three entries, the loop runs over all three, and the row ends with 1, 4 and 2. With two validated lines holding 1 and 4, both versions give two lines, 1 and 4, in the same array as before.

The simplest alternative is to assign v.row's details array to Row outright. I reject it because the merge deliberately copies only the known detail columns; swapping the array would bring in whatever else the module left on its lines and lose values that exist only on the caller's lines. Placing the validated line objects in the extra positions has a milder form of the same fault: added lines would carry keys that the others never receive, and would be shared between both rows. So I give the added positions fresh, empty ASObject instances and let the existing loop fill them, which makes the column rule identical for every line.

The place where the array grows matters too. If I did it once ahead of the loop over internalColumnsDetail, a row with no usable detail column would gain empty lines that nothing fills. Doing it where the column is about to be copied avoids that. The first usable column extends the array and stores it in Row, and for each later column the lengths already match, so the helper hands back the stored array. The existing ContainsKey("details") condition still stands in front, so a header-only row gains nothing.

Some edges need care. If Row has an empty details array and v.row has none, the present loop does not run and nothing fails, so the helper has to tolerate a null validated array rather than read its length. If the validated array is shorter, say one line against two, the loop still hits an IndexOutOfRangeException at index 1. I leave that alone: by index I cannot know which line was dropped, and keeping the unmatched line would import something the module removed. Pairing by position also means that added lines belong at the end, and the comments should say so.

The caller will notice one more thing: when lines are added, Row["details"] refers to a new array. The original line objects are carried over into it, so references to those stay good, but a reference to the old array does not show the additions. EDI.Processing.cs calls validateEntity with its row by ref and the entity module, which needs no change to compile. It still has to be checked that it reads the details again after validation instead of holding on to an earlier array or count.

A test should use a module that replaces v.row with a row of three lines against two, and assert the count, the values and that an unmapped key on the third line is not carried over. Further cases should pin down equal counts keeping the same array, an empty incoming array gaining lines, an empty incoming array with no validated details staying empty, and a row without details staying without them.

@@ -2,6 +2,8 @@
  * Validates an import row by calling an entity module's prepImport and then validateData through
  * reflection, passing both the same single argument. validateData runs only if prepImport returns
  * true. When both succeed, header and detail column values are copied from v.row back into Row.
+ * Detail lines that the module added at the end of v.row's details are added to Row's details as
+ * well, provided Row came in with details.
  */
 using com.TheSilentGroup.Fluorine;
 using Newtonsoft.Json.Linq;
@@ -38,17 +40,20 @@
                     }
 
                     //details
+                    // Lines are paired by position, so lines added by the module are expected after
+                    // the ones that came in with Row.
                     foreach (dynamic detailCol in v.internalColumnsDetail)
                     {
                         if (u.OverrideBlank(detailCol.Key).Length > 0)
                         {
                             if (((Hashtable)Row).ContainsKey("details"))
                             {
-                                ASObject[] details = (ASObject[])(Row["details"]);
                                 ASObject[] newDetails = (ASObject[])(v.row["details"]);
+                                ASObject[] details = extendDetailLines(Row, newDetails);
 
-                                // Each index of Row's details is read from v.row's details, so
-                                // that array must be at least as long. The ContainsKey check keeps
+                                // Row's details now have a line for every line in v.row's details.
+                                // Each index is read from v.row's details, so a module must not
+                                // return fewer lines than it was given. The ContainsKey check keeps
                                 // columnMapValidationDetail free of duplicate keys.
                                 for (int i = 0, loopTo = (int)(details.Length - 1); i <= loopTo; i++)
                                 {
@@ -75,5 +80,30 @@
                 return false;
             }
         }
+
+        // Returns Row's detail lines, extended with empty lines when validation produced more lines
+        // than Row has. The extended array is stored in Row; the existing line objects are kept.
+        // The caller fills the empty lines, so they only receive the known detail columns.
+        ASObject[] extendDetailLines(ASObject Row, ASObject[] validatedDetails)
+        {
+            ASObject[] details = (ASObject[])(Row["details"]);
+
+            // v.row may have no details at all, in which case there is nothing to add.
+            if (validatedDetails == null || validatedDetails.Length <= details.Length)
+            {
+                return details;
+            }
+
+            ASObject[] extended = new ASObject[validatedDetails.Length];
+            details.CopyTo(extended, 0);
+
+            for (int i = details.Length; i < extended.Length; i++)
+            {
+                extended[i] = new ASObject();
+            }
+
+            Row["details"] = extended;
+            return extended;
+        }
     }
 }
